On the title screen, pressing Start on a controller that has nobody signed in does nothing at all. The press is silently dropped, the prompt keeps saying "Press Start", and the player gets no hint that they need to sign in first. The console convention is to offer the sign-in guide in that case.

Pressing Start without a signed-in profile should open the system sign-in prompt. If the player then signs in on that controller, the game should carry on as though they had pressed Start while signed in. If they cancel, the title screen should simply wait again.

Right now the Start press is only acted on when `Gamer.SignedInGamers[index]` returns a gamer for the pressing pad. Otherwise the `if( gamer != null )` block is skipped. The press is still written into `startWasPressed`, so holding the button does nothing more, and the screen goes on drawing "Avatar Hollow - Press Start". From the player's side, a controller with no profile is simply dead on the title screen. On this platform you are expected to open the guide's sign-in pane so they can pick a profile, so this is a gap in the screen's own job rather than a general robustness issue.

The `GamerServices` namespace is already imported for `Gamer` and `SignedInGamer`, and it also provides `Guide.ShowSignIn` and `Guide.IsVisible`. No new import is needed. I will call `Guide.ShowSignIn( 1, false )`: one pane, because one player is asking, and no online requirement, because the game only needs a local profile for the save.

The guide is asynchronous. `ShowSignIn` returns at once, and the sign-in happens over the following frames while the game keeps updating. So the screen has to remember which pad asked. I plan a nullable `PlayerIndex` for the pending pad and a flag saying whether the guide has actually been seen open since the request. The flag matters because the guide probably becomes visible only a frame or more after the call. If I checked "guide closed and still no gamer" on the very next frame, I could give up on the request before the guide had even appeared. The pending request settles only after the guide has been seen visible and then seen closed again.

When it settles, both pieces of state are cleared first. If the pad now has a signed-in gamer, the original press goes through exactly as a normal press would, and `Update` returns for that frame. If the player cancelled, or signed in on a different controller, nothing happens and the screen is back to waiting. That second case is deliberate: I only trust the pad that pressed Start, and any other pad whose gamer is now signed in can simply press Start itself.

The acceptance steps are now needed in two places: the normal press inside the loop and the completed sign-in. These steps are clearing `program.gamers`, refilling it from `Gamer.SignedInGamers`, setting `loadingSave` and calling `program.OnPlayerStartPressComplete`. Copying that block would invite the two paths drifting apart, so I am moving it into one private method that takes the pad index. The body stays the same, including the "clearing first" comment, so the normal path behaves exactly as before.

The loop needs two guards. First, no Start press should count while the guide is open, so the acceptance condition gains `!Guide.IsVisible`. Second, a pad without a gamer only requests sign-in when no request is already pending. Without that, two unsigned pads pressing Start in the same loop pass would call `ShowSignIn` twice. The guide can still appear between the visibility check and the call, because of the Guide button or a system notification. For that case I catch `GuideAlreadyVisibleException` and record nothing, and the player can just press Start again. I considered subscribing to the `SignedInGamer.SignedIn` event instead of polling. The screen already polls pads and the storage manager every frame, though, and an event would keep firing after the screen is gone unless it is unhooked. Polling in `Update` fits the existing style better.

Here is pad Two with no profile. Today, a fresh Start press sets `startWasPressed[1]` to true, finds `gamer == null`, and nothing else changes. The player keeps seeing the prompt forever. With the change, that same press opens the sign-in guide and records Two as pending. A few frames later `Guide.IsVisible` is true, so the guide is marked as seen. When the player signs in on pad Two and the guide closes, `Gamer.SignedInGamers[PlayerIndex.Two]` is non-null, so the gamers are recorded and `OnPlayerStartPressComplete( PlayerIndex.Two )` is called. From there the save loads as usual. If they back out instead, the pending state clears and the screen waits again.

Now pad One already signed in. Its fresh Start press still goes straight through, without the guide, so callers of `OnPlayerStartPressComplete` see the same argument as before. Pressing Start before content has loaded is also unchanged. It is recorded in `startWasPressed` and needs a release and re-press, and it never opens the guide, because the `program.contentLoaded` check still comes before the guide check in the condition.

Once `loadingSave` is true, the early return in `Update` skips the pending check entirely. A sign-in request left over after another pad's press won. That can happen when a signed-in pad presses Start before the requested guide has appeared. The leftover request is then simply ignored. I also need to fix the comments: the file header and the class summary describe only presses from signed-in gamers, and the loop comment should mention the guide check. Nothing in `Draw` or in how the program constructs the screen has to change.

A test should cover four cases. First, a press from an unsigned pad requests sign-in exactly once, even if a second unsigned pad presses in the same pass. Second, a cancelled guide leaves `loadingSave` false with nothing pending. Third, a completed sign-in on the pending pad calls `OnPlayerStartPressComplete` with that pad's index. Fourth, no Start press is accepted while `Guide.IsVisible` is true.

@@ -1,6 +1,8 @@
 /*
  * Shows a black title screen with a press-Start prompt once content has loaded, and each frame
- * checks all four pads for a fresh Start press from a signed-in gamer. On such a press it records
+ * checks all four pads for a fresh Start press while the guide is closed. A press from a pad with
+ * a signed-in gamer is accepted at once; a press from a pad without one opens the sign-in guide,
+ * and is accepted once the guide closes if that pad then has a gamer. On acceptance it records
  * every signed-in gamer under their pad index and passes the pressing pad's index to the program.
  * From then on it ignores the pads and only advances the storage manager, resetting to the main
  * menu once it reports SavingComplete.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The title screen: once the content is loaded, waits for Start on any pad with a signed-in gamer,
-    /// then loads (or creates) that player's save and goes on to the main menu.
+    /// then loads (or creates) that player's save and goes on to the main menu. A pad without a
+    /// signed-in gamer is offered the sign-in guide first.
     /// </summary>
     public class StartScreen : GameScreen
     {
@@ -27,6 +30,15 @@
         /// </summary>
         private bool[] startWasPressed = new bool[4];
         private bool loadingSave;
+        /// <summary>
+        /// Pad whose Start press opened the sign-in guide, or null when no sign-in is pending.
+        /// </summary>
+        private PlayerIndex? signInPad;
+        /// <summary>
+        /// Whether the guide has been seen open since it was requested for signInPad; it may only
+        /// become visible a frame or more after the request.
+        /// </summary>
+        private bool signInGuideSeen;
 
         public override void LoadContent()
         {
@@ -59,6 +71,27 @@
                 return;
             }
 
+            // A sign-in requested for a pad settles once the guide has opened and closed again:
+            // if that pad now has a gamer, its earlier Start press goes through.
+            if( signInPad.HasValue )
+            {
+                if( Guide.IsVisible )
+                {
+                    signInGuideSeen = true;
+                }
+                else if( signInGuideSeen )
+                {
+                    PlayerIndex signInIndex = signInPad.Value;
+                    signInPad = null;
+                    signInGuideSeen = false;
+                    if( Gamer.SignedInGamers[signInIndex] != null )
+                    {
+                        BeginLoadingSave( signInIndex );
+                        return;
+                    }
+                }
+            }
+
             for( PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++ )
             {
                 GamePadState pad = program.GetGamePad( index );
@@ -68,23 +101,48 @@
 
                 // A press before content has loaded is still stored in startWasPressed, so the
                 // player must release and press again. The loadingSave check also blocks a later
-                // pad in the same loop pass.
-                if( newPress && program.contentLoaded && !loadingSave )
+                // pad in the same loop pass, and no press counts while the guide is open.
+                if( newPress && program.contentLoaded && !loadingSave && !Guide.IsVisible )
                 {
                     SignedInGamer gamer = Gamer.SignedInGamers[index];
                     if( gamer != null )
                     {
-                        // Clearing first drops gamers who are no longer signed in.
-                        program.gamers.Clear();
-                        foreach( SignedInGamer signedInGamer in Gamer.SignedInGamers )
+                        BeginLoadingSave( index );
+                    }
+                    else if( !signInPad.HasValue )
+                    {
+                        // Nobody is signed in on this pad: offer the sign-in guide and remember
+                        // the pad so the press can finish once the guide closes.
+                        try
                         {
-                            program.gamers[signedInGamer.PlayerIndex] = signedInGamer;
+                            Guide.ShowSignIn( 1, false );
+                            signInPad = index;
+                            signInGuideSeen = false;
                         }
-                        loadingSave = true;
-                        program.OnPlayerStartPressComplete( index );
+                        catch( GuideAlreadyVisibleException )
+                        {
+                            // The guide opened meanwhile; the player can press Start again.
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records every signed-in gamer under their pad index and hands the pressing pad to the
+        /// program, which loads (or creates) that player's save.
+        /// </summary>
+        private void BeginLoadingSave( PlayerIndex index )
+        {
+            BaseGameProgram program = BaseGameProgram.Instance;
+            // Clearing first drops gamers who are no longer signed in.
+            program.gamers.Clear();
+            foreach( SignedInGamer signedInGamer in Gamer.SignedInGamers )
+            {
+                program.gamers[signedInGamer.PlayerIndex] = signedInGamer;
+            }
+            loadingSave = true;
+            program.OnPlayerStartPressComplete( index );
         }
 
         public override void Draw( GameTime gameTime )
